When a merchant's bank has more than one delivery host configured, pay-on-delivery only ever asks the first of them. If that host refuses the order, the operation fails with DeliveryNotOrdered, although another host of the same bank could take it and the invoice host has already accepted the request. A clear refusal should lead to the bank's next delivery host being asked, and the operation should fail only when none takes the order. Where it is uncertain whether a host took the order, no other host may be asked, so nothing is delivered twice. The recorded external request and response should be those of the last host asked.

OrderDelivery picks its host with FirstOrDefault over HostsList, matching on the message format and the merchant's BankId. Everything after that works with this single host: the adapter is created for it, the message is sent to it, and any outcome other than HTTP 200 ends in DeliveryNotOrdered. If a bank has a second matching entry in the list, it is never looked at. The selection silently treats the bank's delivery hosts as if there could be only one.

That matters more here than in an ordinary single call. The file's own header says the invoice call comes first and that a failed delivery order throws even though the invoice host has already accepted the request. So a refusal leaves a half-finished pay-on-delivery: the payer has probably been told, and no courier is coming. Asking another host the bank already has is the cheapest way to make that state rarer, and it needs no new setting, because the list order already says which host is preferred.

The delicate part is deciding when to move on. Trying the next host after every failure would be simpler, but it risks two orders for one parcel. A null result from the cast tells me nothing about whether the host acted. A 500 may come after the order was stored, and a 202 may well mean the order was accepted, even though the present check only recognises 200. So I move on only for a status from 400 up to but not including 500, where the host says it did not accept the request. Anything else stops the loop and throws DeliveryNotOrdered, as happens today. An exception out of SendMessage is not caught, so it still leaves the method at once and no further host is asked.

Take a bank with two delivery hosts where the first answers 422 and the second 200. Under the present lines the 422 is not OK, so the method throws DeliveryNotOrdered and the second host hears nothing. Under the new lines the 422 falls in the refusal range, the loop goes on, the second host answers 200 and the method returns normally. If the first host answers 500 instead, both versions throw DeliveryNotOrdered after one request, which is the result I want to keep.

The adapter has to be created per host, since CreateAdapter takes the host's MessageType and MessageFormat and two hosts may differ in type. The delivery details do not depend on the host: they come from the merchant, the country and the request. I therefore build them once before the loop and hand the same object to each adapter. That assumes ConvertToExternalRequest only reads AdditionalData, which is probably so but should be checked before relying on it.

ExternalRequest and ExternalResponse are assigned on every attempt, so after a fallback they hold the exchange with the last host asked. I considered joining the texts of all attempts, but whatever reads these values probably expects one request and one response, and a joined text would change that form. The price is that an earlier refusal is not kept there. For a bank with a single host both hold what they hold today.

A bank with no delivery host still returns quietly; the check becomes a count of the matching hosts instead of a null test. I take the matches into a list first, so the loop does not walk HostsList while messages are being sent. The header and the class summary describe a single attempt, so both need to mention the next host. The web controller's PayOnDelivery action takes the same model and needs no change for this.

A test should pin down the order and the stopping rule: 422 then 200 succeeds with two sends, 422 from both throws after two, and 500, 202 or a null response from the first throws after exactly one. It should also check that the recorded exchange belongs to the last host asked. One thing to confirm with the delivery hosts is 409: if any of them uses it for an order it already holds, that status would have to stop the loop too.

@@ -1,8 +1,9 @@
 /*
  * Records pay-on-delivery for an order at the invoice host, then orders the delivery when the
  * merchant's bank has a YellowBird host. The invoice call comes first, so a failure there stops
- * before any delivery is ordered. If the delivery order then fails, the operation still throws,
- * even though the invoice host has already accepted the request.
+ * before any delivery is ordered. When a delivery host refuses the order (HTTP 4xx), the bank's
+ * next delivery host is asked. If the delivery is not ordered in the end, the operation still
+ * throws, even though the invoice host has already accepted the request.
  */
 using System.Linq;
 using System.Net;
@@ -24,7 +25,8 @@
     /// <summary>
     /// The payer of a payment order (by its id) pays on delivery: the invoice host (its PayOnDelivery service) keeps the
     /// delivery's address, date and mobile number and tells the payer by SMS; where the merchant's bank has a delivery
-    /// host (YellowBird), the delivery from the merchant to the payer is ordered there.
+    /// host (YellowBird), the delivery from the merchant to the payer is ordered there, or at the bank's next such host
+    /// when one refuses it.
     /// </summary>
     public class PayOnDelivery : PayLinkOperationBase<PayOnDeliveryReq, PayOnDeliveryServiceResponse>
     {
@@ -63,39 +65,50 @@
         {
             // A bank with no YellowBird host is not an error: the method returns and the
             // pay-on-delivery succeeds without a delivery order.
-            var host = MWServer.Instance.HostsFactory.HostsList.FirstOrDefault(h => h.MessageFormat == MessageFormat.YellowBirdDelivery && h.BankId == requestMerchant.BankId);
-            if (host == null)
+            var hosts = MWServer.Instance.HostsFactory.HostsList.Where(h => h.MessageFormat == MessageFormat.YellowBirdDelivery && h.BankId == requestMerchant.BankId).ToList();
+            if (hosts.Count == 0)
             {
                 return;
             }
             // CountryCode stays null when the merchant's country is not in the cached list.
             var country = CacheManager.Instance.CountryList.FirstOrDefault(c => c.Id == requestMerchant.CountryId);
-            var adapter = MessagesAdapter.CreateAdapter(host.MessageType, host.MessageFormat);
-            adapter.TransactionTypeId = DeliveryRequest;
             // The pick-up is the merchant's name, contact phone and first address line. The
             // drop-off is the payer's name, address and notification value, which is used as the
             // phone.
-            adapter.AdditionalData = new YellowBirdDeliveryInternalReq
+            var deliveryDetails = new YellowBirdDeliveryInternalReq
             {
                 action = "delivery",
                 CountryCode = country == null ? null : country.Iso,
                 PickUpContactInfo = new YellowBirdContactInfo { name = requestMerchant.MerchantName, phone = requestMerchant.ContactPersonPhone, address = requestMerchant.Address1 },
                 DropOffContactInfo = new YellowBirdContactInfo { name = requestParameter.PayerName, phone = requestParameter.NotificationValue, address = requestParameter.PayerAddress }
             };
-            // An empty ExecuteTransactionReq is passed, because the delivery details travel in
-            // AdditionalData.
-            var request = adapter.ConvertToExternalRequest(new ExecuteTransactionReq(), host.MessageFormat);
-            ExternalRequest = JsonConvert.SerializeObject(request);
-            var delivery = host.SendMessage(request) as HttpHostResponse;
-            // The raw response text is stored before the status check, so it is kept even when the
-            // delivery fails.
-            ExternalResponse = delivery == null ? null : delivery.ResponseStr;
-            // Only HTTP 200 counts as success. Any other status, or a response that is not an
-            // HttpHostResponse, ends in DeliveryNotOrdered.
-            if (delivery == null || delivery.ResponseCode != HttpStatusCode.OK)
+            // The bank's delivery hosts are asked in list order until one takes the order.
+            foreach (var host in hosts)
             {
-                throw new SOLRANEXBusinessException(MwServerConstants.DeliveryNotOrdered);
+                var adapter = MessagesAdapter.CreateAdapter(host.MessageType, host.MessageFormat);
+                adapter.TransactionTypeId = DeliveryRequest;
+                adapter.AdditionalData = deliveryDetails;
+                // An empty ExecuteTransactionReq is passed, because the delivery details travel in
+                // AdditionalData.
+                var request = adapter.ConvertToExternalRequest(new ExecuteTransactionReq(), host.MessageFormat);
+                ExternalRequest = JsonConvert.SerializeObject(request);
+                var delivery = host.SendMessage(request) as HttpHostResponse;
+                // The raw response text is stored before the status check, so it is kept even when
+                // the delivery fails. After several attempts it is the last host's.
+                ExternalResponse = delivery == null ? null : delivery.ResponseStr;
+                // Only HTTP 200 counts as success.
+                if (delivery != null && delivery.ResponseCode == HttpStatusCode.OK)
+                {
+                    return;
+                }
+                // Only a 4xx is a clear refusal. After anything else the host may have taken the
+                // order, so asking another one could deliver twice.
+                if (delivery == null || delivery.ResponseCode < HttpStatusCode.BadRequest || delivery.ResponseCode >= HttpStatusCode.InternalServerError)
+                {
+                    break;
+                }
             }
+            throw new SOLRANEXBusinessException(MwServerConstants.DeliveryNotOrdered);
         }
     }
 }
